The job-reading code in CommonConverter hides how many rows each method consumes. The single-count and single-job readers are written as loops that can never go round twice. The list reader finds its end by calling the single-job reader until it returns null, so null means both "no job" and "stop", and any future change to the single-job reader could silently cut lists short. Please restructure it so that reading one row and reading all rows are each stated plainly, over one shared row conversion. Signatures, results, row order and the number of rows consumed must stay the same.

The weakness here is control flow, not wrong output. ReadJob opens a while over dataReader.Read() and then returns its job at the bottom of the first pass, so the loop is really a condition. ReadCount does the same with the count column. Both need a comment to explain that the loop does not loop, which is a good sign that the construct is the wrong one.

ReadJobList inherits the problem. It cannot convert a row without also advancing the reader, because the only conversion available sits inside ReadJob behind a Read call. So it calls ReadJob repeatedly in a do/while, tests the result against null before adding it, and tests the same result against null again to decide whether to go on. The end of the result set is never seen directly; it is inferred from a return value.

That inference is fragile. Today ReadJob returns null only when Read finds nothing, so the list is complete. But if somebody later let ReadJob return null for a row it does not want to represent, ReadJobList would take that as the end and drop every row after it, with no error. The list's correctness rests on a detail of another method that nothing in its signature expresses.

I want the row loop to exist once and be a real loop. The existing while in ReadJob already has the right shape if it yields each job and carries on instead of returning. So I turn that body into a private iterator, ReadJobRows, and define both public shapes over it: ReadJob takes the first element or null, and ReadJobList copies the whole sequence into a list. The column reading itself stays as it is, which keeps the risk low.

The obvious alternative is a helper that converts the current row, with an if in ReadJob and a while in ReadJobList. That works too, but it leaves two places that call Read, and it moves the whole conversion for little gain. An iterator keeps advancing and converting together in one place. I would not derive ReadJob from ReadJobList, since that would consume every row to return one.

Laziness is what makes ReadJob safe. FirstOrDefault asks for one element, so the iterator calls Read once, yields, and is never resumed. Take a reader with three rows: ReadJob now calls Read once and returns the first job, and a second call returns the second job. Under the new code the first call does exactly the same, and the second call starts a fresh iterator over the same reader, which continues from the reader's position and gives the second job. With no rows left, both versions call Read once and return null.

For the list, the same three rows currently take four ReadJob calls: three give jobs and the fourth gives null, so Read is called four times. The new version also calls Read four times, three true and one false, and the list holds the three jobs in row order. An empty reader gives an empty list after a single Read in both cases. If converting a row throws, the exception still leaves ReadJob or ReadJobList, because both consume the sequence before they return.

That last point matters for the list. An iterator runs only when enumerated, and the code that supplies the reader probably closes it once the converter has finished. Handing the lazy sequence out would therefore be a mistake, so ReadJobRows stays private and ReadJobList fills its list before returning. ReadCount is passed by name to a Select<int> call in the data access class, so its signature has to remain untouched, and I keep the other two signatures fixed as well. ReadCount only swaps its while for an if: a first row holding 5 still gives 5, and an empty result still gives 0. FirstOrDefault needs the System.Linq import, and the header comment has to stop saying that the list is built on ReadJob.

Tests should pin consumption as well as results. A fake reader that counts Read calls can show that ReadJob on three rows advances once, that consecutive ReadJob calls return consecutive rows, and that ReadJobList returns all three in order. I would also start ReadJobList after one ReadJob call and expect the remaining two jobs, and cover the empty reader for all three methods.

@@ -1,11 +1,13 @@
 /*
  * Turns data reader rows from the system-level job queries into counts and SystemLevelQuartzJob
- * objects, finding columns by name so the order of the select list does not matter. ReadJobList is
- * built on ReadJob, and each ReadJob call moves the reader forward by one row.
+ * objects, finding columns by name so the order of the select list does not matter. ReadJob and
+ * ReadJobList are both built on ReadJobRows, which holds the only loop over job rows: ReadJob takes
+ * one job from it and moves the reader forward by one row, ReadJobList takes all that are left.
  */
 using OBROVIK.DataAccess.Data.Common.Model;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace OBROVIK.DataAccess.Data.Common.Converter
 {
@@ -13,9 +15,8 @@
     {
         internal static int ReadCount(global::System.Data.IDataReader dataReader)
         {
-            // The loop body returns on its first pass, so at most one row is read; 0 stands for an
-            // empty result.
-            while (dataReader.Read())
+            // At most one row is read; 0 stands for an empty result.
+            if (dataReader.Read())
             {
                 return dataReader.GetInt32(dataReader.GetOrdinal("count"));
             }
@@ -25,7 +26,16 @@
 
         internal static OBROVIK.DataAccess.Data.Common.Model.SystemLevelQuartzJob ReadJob(global::System.Data.IDataReader dataReader)
         {
-            // Returns after the first row it reads, or null when Read finds no row left.
+            // FirstOrDefault asks the lazy sequence for one job only, so at most one row is read;
+            // null stands for no row left.
+            return ReadJobRows(dataReader).FirstOrDefault();
+        }
+
+        private static global::System.Collections.Generic.IEnumerable<OBROVIK.DataAccess.Data.Common.Model.SystemLevelQuartzJob> ReadJobRows(global::System.Data.IDataReader dataReader)
+        {
+            // Yields one job per row in row order, starting at the next unread row. The reader moves
+            // only when the next job is asked for, so callers must finish with the sequence while
+            // the reader is still open.
             while (dataReader.Read())
             {
                 OBROVIK.DataAccess.Data.Common.Model.SystemLevelQuartzJob job = new OBROVIK.DataAccess.Data.Common.Model.SystemLevelQuartzJob();
@@ -45,30 +55,15 @@
                     job.Timestamp = dataReader.GetDateTime(timestampOrdinal);
                 }
 
-                return job;
+                yield return job;
             }
-
-            return null;
         }
 
         internal static global::System.Collections.Generic.List<OBROVIK.DataAccess.Data.Common.Model.SystemLevelQuartzJob> ReadJobList(global::System.Data.IDataReader dataReader)
         {
-            global::System.Collections.Generic.List<OBROVIK.DataAccess.Data.Common.Model.SystemLevelQuartzJob> jobs = new global::System.Collections.Generic.List<OBROVIK.DataAccess.Data.Common.Model.SystemLevelQuartzJob>();
-            OBROVIK.DataAccess.Data.Common.Model.SystemLevelQuartzJob job = null;
-
-            // Each ReadJob call uses up one row and null marks the end: three rows give three
-            // jobs, and a fourth call ends the loop. An empty reader gives an empty list.
-            do
-            {
-                job = ReadJob(dataReader);
-
-                if (job != null)
-                {
-                    jobs.Add(job);
-                }
-            } while (job != null);
-
-            return jobs;
+            // The list is filled before returning, so the reader may be closed afterwards. An empty
+            // reader gives an empty list.
+            return new global::System.Collections.Generic.List<OBROVIK.DataAccess.Data.Common.Model.SystemLevelQuartzJob>(ReadJobRows(dataReader));
         }
     }
 }
